Story scenes can place a character at a spot but cannot move one that is already on stage. Placing it a second time gives it blank body and face materials, so its picture is lost. Asking for the offset of another spot also returns the offset of the spot where the character stands.

Let scripts call MoveToPosition on a placed character and TradePositions between two placed characters, with textures and sprite names carried along. An offset request should answer for the spot asked about. SetPosition should keep starting characters blank, as it does today.

SetPosition does two jobs at once. It puts the character at a spot by setting position, the local position and the two atlases, and it also starts the picture from nothing by building two new materials on Common.instance.blankTexture. That is right for a character who enters the scene. It is wrong for one who is already there and should only walk across, because there is no way to do the first job without the second.

Take a character on Position.Left whose body and face textures have been filled in. Calling SetPosition with Position.Right today moves the transform from (-120, -40, 0) to (120, -40, 0), loads the RightActress and RightFace prefabs, and hands both atlases a new material whose mainTexture is the blank texture. The filled materials stay behind on the Left atlases. The character arrives at the right place with nothing to draw until somebody supplies the textures again.

The complication is who owns what. The atlas is a component fetched from a prefab that Resources.Load returns for a position name, so it belongs to the spot and not to the character. Two characters at Right use the same atlas, and whoever is placed last decides its spriteMaterial. The only thing that can travel is the material, and at present nothing remembers which material was made for which character: mat is a local variable, reused for the second one.

So I keep the two materials in fields, ownBodyMaterial and ownFaceMaterial. SetPosition fills them with fresh blank materials and then binds the character to the spot. MoveToPosition binds to the new spot with the materials it already has. Since these are the same objects the atlas was given, any texture written through atlas.spriteMaterial while the character holds its spot is still on them when it leaves. The binding becomes one shared method, BindToSpot, so placing and moving cannot drift apart.

The tempting alternative is to read the material off the current atlas at the moment of the move. That works for a lone character but fails as soon as two trade places. If the one on Left goes to Right first, the Right atlas now carries its material, and the one who stood on Right would then read that material and take the wrong picture to Left. Holding each character's own materials makes the result independent of the order.

Another option is to make SetPosition itself keep the textures on a second call. I decide against it, because other code may rely on SetPosition giving a blank start, for instance when it reuses an object for someone else. An override with a known effect should keep it, and the new behaviour gets its own entry point. A character that has never been placed has no materials, so in that case MoveToPosition simply falls back to SetPosition.

Sprite names need care too. Assigning a different atlas to a sprite may make it choose a sprite again, and I do not want the face to depend on how that setter behaves. MoveToPosition therefore reads both spriteName values before binding and writes them back afterwards. This assumes that the atlases for the three spots use the same sprite names, which is probably so given their parallel prefab names, but it deserves a check against the assets.

TradePositions is small: remember my spot, move to the other character's, then send the other to mine. Between the two moves the second character's sprites briefly share an atlas with the first one's material, but both moves happen in the same call, so no frame should be drawn in between. Moving a single character onto an occupied spot is different: the occupant then draws the newcomer's picture, just as happens today when two characters are placed on one spot. I leave that rule alone and say in the comment that a spot shows one character.

ActresslocalPosition belongs with this work. It takes _position but indexes the dictionary with position, so a character on Left that is asked about Position.Right answers (-120, -40, 0). With the parameter used, it answers (120, -40, 0). While characters never move, the two values probably coincide for most callers, but once a destination differs from the present spot the wrong answer matters. Callers in the base class that pass something other than the current position will see the difference, which is what the parameter promises.

One assumption remains to be confirmed: that the body texture is written into the material on the atlas and not supplied by replacing that material. The way the blank materials are prepared strongly suggests the former. If some code did swap the whole material, ownBodyMaterial would be stale after a move. On the entry path nothing should change: the StoryTests wait for Actress(Clone)/nameLabel to show Aria, and placing still sets the same spot, atlases and blank materials.

A test should place a character on Left, give it textures and sprite names, move it to Right, and check the transform, both mainTexture values and both names. A second should trade two characters and check that each keeps its own textures at the other's spot, since that is the case a simpler approach gets wrong. It is also worth pinning that a second SetPosition still yields blank materials, that moving an unplaced character behaves like placing it, and that ActresslocalPosition answers for its argument.

@@ -3,14 +3,15 @@
  * atlases loaded for that spot. SetPosition must run first: it binds both sprites to fresh atlases
  * and materials that start with the blank texture. Face placement and expression changes come
  * later through SetFaceSprite, which also swaps the face material's texture. Name and face
- * coordinates come from xyDocument.
+ * coordinates come from xyDocument. MoveToPosition and TradePositions take a placed character to
+ * another spot with its textures and sprite names.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Actress : ActressBase {
     /// <summary>
-    /// Panel-local offsets for each Position; all three share the same y, and SetPosition uses them
+    /// Panel-local offsets for each Position; all three share the same y, and BindToSpot uses them
     /// to place the whole character.
     /// </summary>
     Dictionary<Position, Vector3> localPositions = new Dictionary<Position, Vector3>()
@@ -20,6 +21,12 @@
         { Position.Right, new Vector3( 120f, -40f, 0f ) },
     };
     /// <summary>
+    /// Materials made for this character in SetPosition. The atlases belong to the spot, so these
+    /// carry the textures along when the character moves.
+    /// </summary>
+    Material ownBodyMaterial;
+    Material ownFaceMaterial;
+    /// <summary>
     /// Added to the halved, y-flipped face coordinates in SetFaceSprite to line the face up with
     /// the body.
     /// </summary>
@@ -28,7 +35,7 @@
 
     protected override Vector3 ActresslocalPosition( Position _position )
     {
-        return localPositions[position];
+        return localPositions[_position];
     }
     protected override Vector3 NamePosition()
     {
@@ -41,28 +48,67 @@
 
     public override void SetPosition( Position _position )
     {
+        ownBodyMaterial = BlankMaterial();
+        ownFaceMaterial = BlankMaterial();
+        BindToSpot( _position );
+    }
+
+    /// <summary>
+    /// Moves a placed character to another spot and keeps its picture. A spot shows one character,
+    /// so use TradePositions when the other spot is taken.
+    /// </summary>
+    public void MoveToPosition( Position _position )
+    {
+        // Not placed yet: there is no picture to keep.
+        if ( ownBodyMaterial == null )
+        {
+            SetPosition( _position );
+            return;
+        }
+
+        // A new atlas may make a sprite choose again, so both names are put back afterwards.
+        string _bodyName = bodySprite.spriteName;
+        string _faceName = faceSprite.spriteName;
+        BindToSpot( _position );
+        bodySprite.spriteName = _bodyName;
+        faceSprite.spriteName = _faceName;
+    }
+
+    /// <summary>
+    /// Exchanges the spots of two characters that have both been placed.
+    /// </summary>
+    public void TradePositions( Actress _other )
+    {
+        Position _ownSpot = position;
+        MoveToPosition( _other.position );
+        _other.MoveToPosition( _ownSpot );
+    }
+
+    void BindToSpot( Position _position )
+    {
         position = _position;
         transform.localPosition = localPositions[ position ];
 
         // Atlas prefabs are looked up by position name; for Position.Left this loads
         // "Story/Actress/LeftActress" and "Story/Actress/LeftFace".
+        // The atlases sit on the prefabs, so all characters at one spot share them.
         GameObject _bodyPrefab = Resources.Load( "Story/Actress/" + position.ToString() + "Actress" ) as GameObject;
         GameObject _facePrefab = Resources.Load( "Story/Actress/" + position.ToString() + "Face" ) as GameObject;
 
         bodySprite.atlas = _bodyPrefab.GetComponent<UIAtlas>();
         faceSprite.atlas = _facePrefab.GetComponent<UIAtlas>();
 
-        // Each atlas gets its own new material on the blank texture, so the face's texture can be
-        // swapped later without touching the body's.
-        Shader shader = Shader.Find( "Unlit/Transparent Colored" );
-        Material mat = new Material( shader );
+        // Each atlas gets its own material, so the face's texture can be swapped later without
+        // touching the body's.
+        bodySprite.atlas.spriteMaterial = ownBodyMaterial;
+        faceSprite.atlas.spriteMaterial = ownFaceMaterial;
+    }
+
+    Material BlankMaterial()
+    {
+        Material mat = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
         mat.mainTexture = Common.instance.blankTexture;
-        bodySprite.atlas.spriteMaterial = mat;
-
-        shader = Shader.Find( "Unlit/Transparent Colored" );
-        mat = new Material( shader );
-        mat.mainTexture = Common.instance.blankTexture;
-        faceSprite.atlas.spriteMaterial = mat;
+        return mat;
     }
 
     protected override void SetFaceSprite( Texture _texture, string _expression )
